The monthly receipt-price grid shows a price of 0 on every day that has no receipt for the row. A reader cannot tell that apart from goods really received at a price of 0, such as free samples, and days the month does not even have (30 February, for instance) also show 0. In a report meant to reveal price movements, this looks like a price dropping to nothing and coming back. Days without a receipt should be empty, while a receipt whose price really is 0 must still show 0.

The report keeps one RptData per row, and its Price array has a slot for each of the 31 days. The array is created as new decimal[31], so every slot begins at 0, and the comment beside it says outright that a day with no receipt is written as 0 rather than left empty. Nothing in that type can express "no price seen". By the time the row is written, a slot nobody filled and a slot filled with a real 0 are the same value.

The insert then makes the loss permanent. For j from 1 to 31 it passes Price[j - 1] as the value of FDj, so the untouched zeros are sent to the database explicitly. The temp table adds a second obstacle: each day column is declared NOT NULL DEFAULT(0), so it could not hold an absent value even if one were offered. All three spots have to agree before an empty day can survive from memory to the grid.

Take one material in February with a receipt at 12.5 on day 5 and a free receipt at 0 on day 8. Under the present lines FD5 is 12.5, FD8 is 0, and so are FD6, FD7, FD9 and FD30. The free receipt has vanished among zeros that mean nothing, and day 30, which February does not have, reports a price as well. Under the new lines FD5 is still 12.5 and FD8 is still 0, but FD6, FD7, FD9 and FD30 are NULL.

I make the array decimal?[] because the distinction belongs where the fact is first known. A fresh decimal?[31] starts with every element null, so absence is the default and nobody has to remember to set it. Whatever stores a decimal into a slot should keep working unchanged, since a decimal converts implicitly to decimal?. The pivot step is probably the only writer, and I expect its assignments to need no touch, but the compiler will confirm that.

The tempting shortcut is to leave the array alone and turn every 0 into NULL while building the parameters. That would blank the empty days, but it would blank the free receipt on day 8 too, swapping one wrong answer for another. A sentinel such as -1 has the same flaw in another form: it is a legal decimal that could leak into the grid if one spot forgot to translate it. A parallel array of flags would work, but it puts two things in step by hand where a nullable element does it in one.

RptData is a public nested class, so changing the element type of Price could in principle be noticed by code that reads a slot as a plain decimal. The class serves as the in-memory row of this report, and I know of no other user of it. Keeping the property name, the length of 31 and the index rule (element 0 is day 1) means only the meaning of an unfilled slot changes.

At the insert I convert each element by hand: a slot with a value is boxed as a decimal, and a null slot becomes DBNull.Value. I prefer that to passing a bare null, because data providers commonly treat a null parameter value as "not supplied" instead of as SQL NULL. DBNull.Value says what is meant. The parameter keeps its DbType.Decimal and its FDj name in both cases, so every row still sends the same set of parameters and can share the single insert statement.

In the table definition the 31 day columns become decimal(23, 10) NULL. I drop the default of 0 along with the NOT NULL, since keeping it would leave a trap: an insert that skipped a day column would quietly bring the false zero back. The FPriceDecimal column just above them is already declared null in the same statement, so nullable columns are nothing new for whatever processes this SQL. Precision and scale stay as they are, so stored prices are not rounded differently.

The day columns have to change one by one because the statement spells each of them out. I considered generating those declarations in a loop, as the parameter code does for the names, but that would rebuild the statement for a reason unrelated to empty days. Keeping the spelled-out list makes it easy to check that all 31 declarations changed and that only their nullability and default did.

What I cannot settle from this logic alone is the display. The grid should render a NULL decimal as a blank cell, and the export to a spreadsheet probably does likewise, but both deserve a look on a running report. The decimal-places control reads FPriceDecimal, which is still written as 6 on every row, so it should simply have nothing to format in an empty day cell. If anyone has built a summary or a comparison over the day columns, it will now meet NULL where it met 0, and for an average or a minimum that is the more truthful input.

Three comments become false with this behaviour and have to follow it: the one in the constructor that promises zeros, the one over the table definition that mentions the default of 0, and, less directly, the overview at the top, which says a price is shown on each day. I also state on Price itself what a null element means, because that is where the next person will look before reading or filling a slot.

A test should fix the difference between the two cases that used to coincide. With one receipt priced 12.5 on day 5 and one priced 0 on day 8, FD5 should be 12.5, FD8 should be exactly 0 and not NULL, and the other 29 day columns should be NULL. Receipts on day 1 and day 31 are worth adding, since they use Price[0] and Price[30] and would expose a slip at either end. A February row should show days 29 to 31 empty in an ordinary year.

@@ -1,7 +1,8 @@
 /*
  * Builds a monthly receipt-price grid for a Kingdee report: for each material, receiving
  * organization, category and pricing unit, it shows the local-currency unit price on each day
- * 1–31. When the platform calls BuilderReportSqlAndTempTable, the class creates the temp table and
+ * 1–31, and leaves a day without a receipt empty. When the platform calls
+ * BuilderReportSqlAndTempTable, the class creates the temp table and
  * assembles a query on inbound stock documents from GetSelect, GetFrom and GetWhere. GetWhere
  * merges the custom filter object, the user's filter string and the sort string. The rows are then
  * pivoted in memory into RptData objects and inserted in one transaction. GetReportHeaders and
@@ -51,15 +52,16 @@
             public string YearMonth { get; set; }
             /// <summary>
             /// Index 0 is day 1 and index 30 is day 31; InsertRptData writes element j - 1 to
-            /// column FDj.
+            /// column FDj. A null element means no receipt was seen on that day, while 0 is a
+            /// receipt whose price really is 0.
             /// </summary>
-            public decimal[] Price { get; set; }
+            public decimal?[] Price { get; set; }
 
             public RptData()
             {
-                // All 31 slots start at 0, so any day with no receipt is written to the temp table
-                // as 0 rather than left empty.
-                Price = new decimal[31];
+                // All 31 slots start as null, so any day with no receipt is written to the temp
+                // table as NULL and stays empty in the grid.
+                Price = new decimal?[31];
             }
         }
         /// <summary>
@@ -357,7 +359,11 @@
                 // j runs 1 to 31 to build parameters @FD1 to @FD31 from Price[0] to Price[30].
                 for (int j = 1; j < 32; j++)
                 {
-                    sqlPara.Add(new SqlParam(string.Format("FD{0}", j), DbType.Decimal, rptDatalist[i].Price[j - 1]));
+                    // A day without a receipt is sent as NULL, so it cannot be mistaken for a
+                    // receipt priced at 0.
+                    decimal? price = rptDatalist[i].Price[j - 1];
+                    object priceValue = price.HasValue ? (object)price.Value : DBNull.Value;
+                    sqlPara.Add(new SqlParam(string.Format("FD{0}", j), DbType.Decimal, priceValue));
                 }
 
                 posts.Add(sqlPara);
@@ -385,7 +391,8 @@
         private void CreateResultTable(string tableName)
         {
             // The {0} placeholder receives the platform-supplied temp table name. The day columns
-            // are decimal(23, 10) with default 0, and FIDENTITYID is the field named in
+            // are decimal(23, 10) and nullable without a default, so a day with no receipt stays
+            // empty instead of turning into a price of 0. FIDENTITYID is the field named in
             // Initialize.
             string strSql = @"
 CREATE TABLE {0}
@@ -400,37 +407,37 @@
 	FMATERIALGROUPNAME nvarchar(50) NOT NULL DEFAULT(''),
 	FUnitName nvarchar(50) NOT NULL DEFAULT(''),	
     FPriceDecimal int  null default (0),
-	FD1 decimal(23, 10) NOT NULL DEFAULT(0),			
-	FD2 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD3 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD4 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD5 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD6 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD7 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD8 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD9 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD10 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD11 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD12 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD13 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD14 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD15 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD16 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD17 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD18 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD19 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD20 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD21 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD22 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD23 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD24 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD25 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD26 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD27 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD28 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD29 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD30 decimal(23, 10) NOT NULL DEFAULT(0),
-	FD31 decimal(23, 10) NOT NULL DEFAULT(0)
+	FD1 decimal(23, 10) NULL,
+	FD2 decimal(23, 10) NULL,
+	FD3 decimal(23, 10) NULL,
+	FD4 decimal(23, 10) NULL,
+	FD5 decimal(23, 10) NULL,
+	FD6 decimal(23, 10) NULL,
+	FD7 decimal(23, 10) NULL,
+	FD8 decimal(23, 10) NULL,
+	FD9 decimal(23, 10) NULL,
+	FD10 decimal(23, 10) NULL,
+	FD11 decimal(23, 10) NULL,
+	FD12 decimal(23, 10) NULL,
+	FD13 decimal(23, 10) NULL,
+	FD14 decimal(23, 10) NULL,
+	FD15 decimal(23, 10) NULL,
+	FD16 decimal(23, 10) NULL,
+	FD17 decimal(23, 10) NULL,
+	FD18 decimal(23, 10) NULL,
+	FD19 decimal(23, 10) NULL,
+	FD20 decimal(23, 10) NULL,
+	FD21 decimal(23, 10) NULL,
+	FD22 decimal(23, 10) NULL,
+	FD23 decimal(23, 10) NULL,
+	FD24 decimal(23, 10) NULL,
+	FD25 decimal(23, 10) NULL,
+	FD26 decimal(23, 10) NULL,
+	FD27 decimal(23, 10) NULL,
+	FD28 decimal(23, 10) NULL,
+	FD29 decimal(23, 10) NULL,
+	FD30 decimal(23, 10) NULL,
+	FD31 decimal(23, 10) NULL
 )";
             strSql = string.Format(strSql, tableName);
             // The table has to exist before LoadDataToTable inserts into it, which is why
